In the user form, only the password is checked as someone fills it in. A malformed ID, a confirmation that differs from the password, or a termination date earlier than the commence date goes unremarked until the positive button is pressed, by which time the user has moved on down a long form. Each of these should be flagged when the user leaves the field or picks the date, and the message should go once the input it concerns is changed. Empty fields must not be flagged early, opening a user must show no errors, and submit rules must stay as they are.

The form already has the behaviour I want, but for one field. PasswordFocusChange waits until the password loses focus, ignores an empty value, and sets ErrorPasswordStrength if CheckPasswordStrength fails. PasswordChanged then clears that error on the next edit. The user hears about a weak password while still near it, and the message does not linger once they start fixing it. That is a good pattern, and nothing in it is peculiar to passwords.

The ID field gets an email input type and a hint, and the comment beside it says that DialogButtonClick rejects anything failing ValidationUtil.IsEmailAddress. The input type only shapes the keyboard, though; it does not stop someone typing a plain login name. No handler is attached at that point, so nothing is said on leaving the field. The confirmation field is in the same position: it gets a password input type and no handlers of its own.

The dates are odder. Both pickers have text-change handlers, but all these do with _pickerTerminationDateError is blank it. The comparison itself sits inside the positive click. Picking a wrong date therefore wipes any earlier message and puts nothing in its place, even though both values needed to judge the range are at hand at that very moment.

I considered running the whole submit validation after every change. That would flag required fields the user has not reached yet, which is worse than saying nothing. Being empty is a fair complaint only on submit, so the early checks look solely at values that have been entered. This is the same restraint PasswordFocusChange already shows, and it is why I follow that handler rather than inventing a form-wide validation pass.

For the ID I add a focus handler and a text handler on _tfId.InputView, detached before being attached as the password handlers are. On losing focus, a non-empty value that IsEmailAddress refuses gets ErrorEmailFormatInvalid; any edit clears the error. Take the input "sales01". Today, tabbing to the name field leaves the ID looking fine. With the handler, the field shows the format error as focus leaves, assuming the helper rejects a value with no at sign, as it surely does. An empty ID produces no message on leaving.

The confirmation needs a little more thought because it depends on two fields. Checking only when the confirmation loses focus would miss someone who goes back and alters the password afterwards. So the comparison lives in ShowConfirmPasswordMismatch, called when either field loses focus. It does nothing while the confirmation is empty, which matters because the user normally leaves the password before having typed any confirmation at all.

Clearing follows the same dependency. Editing the confirmation clears its error, and so does editing the password, because a mismatch measured against the old password is no longer known to be true. With "Abc12!" and "Abc12?" entered, leaving the confirmation now shows ErrorPasswordNotMatch. Changing the password to "Abc12?" removes the message at the first keystroke, and leaving the password finds the two equal, so it stays away. One side effect is that any other error on the confirmation also disappears when the password is edited, which I think is right, since submit judges it again.

PasswordFocusChange itself becomes an early return followed by two checks. The strength message appears under exactly the same conditions as before: focus lost, non-empty, strength check failed. A weak password with a differing confirmation can now show a message on each field at once. Both statements are true and each sits on its own field, so I see no reason to suppress one of them.

For the dates I want one definition of a valid range instead of a second copy of the condition. The present expression fails when there is a termination date without a commence date, or when the commence day is later than the termination day. IsDateRangeValid states the same thing positively: no termination date is valid; otherwise a commence date must exist and its day must compare as less than or equal. The positive click calls it and keeps its own refusal and message, so what can be submitted does not change.

Some values make this concrete. With a commence date of 10 March and a termination date of 5 March of the same year, TerminationDateChanged today sets the error to an empty string; the new handler gets false from IsDateRangeValid and sets ErrorCommenceDate at once. Moving the commence date back to 1 March recomputes the range and clears it. With both on 5 March, one at 14:00 and the other at 09:00, only the date parts are compared, the result is 0, and the range is valid both before and after.

Order matters in CommenceDateChanged. When the commence date is cleared, the handler disables the termination picker and sets its date to null. If I judged the range first, a set termination date without a commence date would count as invalid for a moment, and the final state would hinge on the other handler firing. So the error is updated last, once both pickers have settled. The handler already reads the picker's Date during its own text change, so I rely on nothing new there, though the termination picker, being the same DateTextField type, probably behaves likewise and is worth a check on a device.

Loading a user needs care, because assigning the pickers' dates goes through those same handlers. A stored user whose termination date precedes the commence date would now open with an error, where today the handlers blank the text. Opening a record should not look like a failed submit, so SetData blanks the message right after assigning the termination date. The check returns as soon as either date is touched, and the positive click still refuses the range.

Callers see no difference in how the dialog is used. New users come in through SetData with null and existing ones with a User, and the add and edit screens read User, Password and ConfirmPassword from the dialog afterwards; none of those members change. Some comments do need correcting: the one on _pickerTerminationDateError says that a text change clears it, and the summaries of the password and date handlers describe only their old effects.

Tests should pin down the moments as much as the rules. Leaving the ID empty shows nothing, leaving it malformed shows the format error, and one edit removes it. A mismatch appears from either field and goes when either is edited. The date error appears for 10 March against 5 March, not for the same day at different times, and not after the commence date is cleared. Finally, loading a user with reversed dates shows no message, while pressing the positive button without changing them still refuses the form.

@@ -69,8 +69,9 @@
         private AndroidTextView _tvRolesError;
 
         /// <summary>
-        /// Holds the date-order error from DialogButtonClick; a text change on either date picker
-        /// clears it, and so does SetData.
+        /// Holds the date-order error. A text change on either date picker shows or clears it for
+        /// the current dates, and DialogButtonClick shows it again on a failed positive click.
+        /// SetData always leaves it empty.
         /// </summary>
         private AndroidTextView _pickerTerminationDateError;
 
@@ -148,6 +149,12 @@
             _tfId.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
             _tfId.Hint = StringResources.HintEmailAddress;
 
+            _tfId.InputView.TextChanged -= IdChanged;
+            _tfId.InputView.TextChanged += IdChanged;
+
+            _tfId.InputView.FocusChange -= IdFocusChange;
+            _tfId.InputView.FocusChange += IdFocusChange;
+
             var tvName = dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.frag_user_config_tvName);
             tvName.SetTextMandatory(StringResources.LabelName);
 
@@ -175,6 +182,12 @@
             _tfConfirmPassword =
                 dialogView.FindViewById<AndroidTextField>(Resource.Id.frag_user_config_tfConfirmPassword);
             _tfConfirmPassword.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+
+            _tfConfirmPassword.InputView.TextChanged -= ConfirmPasswordChanged;
+            _tfConfirmPassword.InputView.TextChanged += ConfirmPasswordChanged;
+
+            _tfConfirmPassword.InputView.FocusChange -= ConfirmPasswordFocusChange;
+            _tfConfirmPassword.InputView.FocusChange += ConfirmPasswordFocusChange;
 
             var tvPhoneNumber = dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.frag_user_config_tvPhoneNumber);
             tvPhoneNumber.SetTextMandatory(StringResources.LabelPhoneNumber);
@@ -285,15 +298,64 @@
         }
 
         /// <summary>
-        /// Runs on focus changes. It shows the strength error only when the field loses focus with
-        /// a non-empty password that fails CheckPasswordStrength. The next edit clears that error
-        /// through PasswordChanged.
+        /// Shows the format error when the ID field loses focus with a non-empty value that is not
+        /// an email address. An empty ID is left for the positive click to report.
+        /// </summary>
+        private void IdFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && !string.IsNullOrEmpty(_tfId.Input) && !ValidationUtil.IsEmailAddress(_tfId.Input))
+            {
+                _tfId.Error = StringResources.ErrorEmailFormatInvalid;
+            }
+        }
+
+        private void IdChanged(object sender, TextChangedEventArgs e)
+        {
+            _tfId.Error = null;
+        }
+
+        /// <summary>
+        /// Runs on focus changes. When the field loses focus with a non-empty password, it shows
+        /// the strength error if CheckPasswordStrength fails, and compares the password with a
+        /// confirmation typed earlier. The next edit clears both errors through PasswordChanged.
         /// </summary>
         private void PasswordFocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (!e.HasFocus && !string.IsNullOrEmpty(_tfPassword.Input) && !CheckPasswordStrength(_tfPassword.Input))
+            if (e.HasFocus || string.IsNullOrEmpty(_tfPassword.Input))
+            {
+                return;
+            }
+
+            if (!CheckPasswordStrength(_tfPassword.Input))
             {
                 _tfPassword.Error = StringResources.ErrorPasswordStrength;
+            }
+
+            ShowConfirmPasswordMismatch();
+        }
+
+        private void ConfirmPasswordFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ShowConfirmPasswordMismatch();
+            }
+        }
+
+        private void ConfirmPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            _tfConfirmPassword.Error = null;
+        }
+
+        /// <summary>
+        /// Shows the mismatch error when a confirmation has been typed and differs from the
+        /// password. An empty confirmation is left for the positive click to report.
+        /// </summary>
+        private void ShowConfirmPasswordMismatch()
+        {
+            if (!string.IsNullOrEmpty(_tfConfirmPassword.Input) && _tfPassword.Input != _tfConfirmPassword.Input)
+            {
+                _tfConfirmPassword.Error = StringResources.ErrorPasswordNotMatch;
             }
         }
 
@@ -359,6 +421,9 @@
                 _tfPhoneNumber.Input = User.PhoneNumber;
                 _pickerCommenceDate.Date = User.CommenceDate;
                 _pickerTerminationDate.Date = User.TerminationDate;
+                // Loading the dates runs the pickers' handlers; a user just opened shows no error,
+                // even when the stored dates are out of order.
+                _pickerTerminationDateError.Text = string.Empty;
                 _tfDmsUserId.Input = User.DmsUserId;
                 _switchNotification.Checked = User.AllowNotification;
                 _switchPPSR.Checked = User.AllowPpsrSearch;
@@ -481,11 +546,9 @@
                     _tfPhoneNumber.Error = StringResources.ErrorPhoneNumberRequired;
                 }
 
-                // Fails when a termination date has no commence date, or when the commence day is
-                // later than the termination day. Only the date parts are compared, so the same
-                // day on both pickers passes because CompareTo returns 0.
-                if (_pickerTerminationDate.Date.HasValue && !_pickerCommenceDate.Date.HasValue ||
-                    _pickerTerminationDate.Date.HasValue && _pickerCommenceDate.Date.HasValue && _pickerCommenceDate.Date.Value.Date.CompareTo(_pickerTerminationDate.Date.Value.Date) > 0)
+                // Checked again here, because dates loaded by SetData show no error until one of
+                // them is changed.
+                if (!IsDateRangeValid())
                 {
                     validationResult = false;
                     _pickerTerminationDateError.Text = StringResources.ErrorCommenceDate;
@@ -646,12 +709,14 @@
         }
 
         /// <summary>
-        /// Clears the password error on each edit. Emptying the password also empties and disables
-        /// the confirmation field, so a confirmation can't be left behind without a password.
+        /// Clears the password error on each edit, and the confirmation error too, since it was
+        /// judged against the old password. Emptying the password also empties and disables the
+        /// confirmation field, so a confirmation can't be left behind without a password.
         /// </summary>
         private void PasswordChanged(object sender, TextChangedEventArgs e)
         {
             _tfPassword.Error = null;
+            _tfConfirmPassword.Error = null;
             if (string.IsNullOrEmpty(_tfPassword.Input))
             {
                 _tfConfirmPassword.Input = string.Empty;
@@ -665,11 +730,11 @@
 
         /// <summary>
         /// A cleared commence date also disables and clears the termination date, which keeps the
-        /// rule that a termination date needs a commence date.
+        /// rule that a termination date needs a commence date. The date-order error is updated
+        /// last, when both pickers hold their final values.
         /// </summary>
         private void CommenceDateChanged(object sender, TextChangedEventArgs e)
         {
-            _pickerTerminationDateError.Text = string.Empty;
             if (_pickerCommenceDate.Date.HasValue)
             {
                 _pickerTerminationDate.Enabled = true;
@@ -679,15 +744,37 @@
                 _pickerTerminationDate.Enabled = false;
                 _pickerTerminationDate.Date = null;
             }
-        }
-
-        /// <summary>
-        /// Any termination date edit removes the date-order error until the next positive click
-        /// checks again.
-        /// </summary>
+
+            UpdateDateRangeError();
+        }
+
         private void TerminationDateChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            _pickerTerminationDateError.Text = string.Empty;
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        /// Shows the date-order error while the picked dates are wrong and clears it otherwise.
+        /// </summary>
+        private void UpdateDateRangeError()
+        {
+            _pickerTerminationDateError.Text = IsDateRangeValid() ? string.Empty : StringResources.ErrorCommenceDate;
+        }
+
+        /// <summary>
+        /// Fails when a termination date has no commence date, or when the commence day is later
+        /// than the termination day. Only the date parts are compared, so the same day on both
+        /// pickers passes because CompareTo returns 0.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (!_pickerTerminationDate.Date.HasValue)
+            {
+                return true;
+            }
+
+            return _pickerCommenceDate.Date.HasValue
+                && _pickerCommenceDate.Date.Value.Date.CompareTo(_pickerTerminationDate.Date.Value.Date) <= 0;
         }
 
         private void OnCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
